The per-frame update of the door weight switch is harder to follow than its behaviour deserves. The same door-sliding step is spelled out three times, the tests for the partial and closed states repeat what the earlier tests already settled, and the stack height lives on the object although it is recomputed before every use. The flag that keeps the switch working is also named for opening only, while it covers closing too. Make the update read as three plain door states. Door movement, log texts and the public and inspector members must stay exactly as they are.

The update does three jobs in one body: it works out how high the stack is, it picks one of three door states, and it moves the door. The picking is the part that matters to someone tuning a level, and it is buried between the other two. Each state carries its own complete MoveTowards expression, with the same step of Time.deltaTime * doorSpeed and a target that is always initialPositionDoor plus something. For closing, that something is simply nothing.

The conditions say more than they need to. Once nbrTiniesStacked >= nbrTiniesStackedToOpenDoor has failed, the test nbrTiniesStacked < nbrTiniesStackedToOpenDoor is always true, since both are integers. After that only tiniesOn.Count != 0 decides, and the last branch asks for tiniesOn.Count == 0, which is all that is left. A reader has to prove that no fourth case falls through. I want the chain to be: tall enough, otherwise occupied, otherwise empty.

For the occupied test I use HasTinyOn, which the counting code already uses to choose between asking the first tiny and settling on 0. Callers read it as true and false around a tiny standing on the plate, so its meaning is established. It has to answer the same question as the count of tiniesOn, which is worth a glance before relying on it.

nbrTiniesStacked does not need to be a field. It is assigned on every pass that gets beyond the guard, in both the occupied and the empty case, before anything compares it. Keeping it on the object suggests that a value survives from frame to frame. I make it a local fed by countStackedTinies, which returns 0 early for an empty switch and otherwise logs and returns the height, with the bottom tiny counted as before.

The movement goes into slideDoor, which takes a starting position and an offset from rest. The tempting version takes only the offset and always starts from door.transform.position, but that would quietly change something. The full-open and closing states use Vector3.MoveTowards, while the partial state uses Vector2.MoveTowards, which drops the door's depth. The result of the latter lands at z 0 at once, whereas the other two slide z toward 0 as part of the step.

Numbers show the difference. Take a door at (10, 0, 5) with rest (10, 0), a partial offset of (0, 2), a speed of 10 and a frame of 0.1 seconds, so a step of 1 unit. The present partial branch gives (10, 1, 0). A single three-dimensional step from the real position would cover a distance of about 5.39 and give roughly (10, 0.37, 4.07). By passing the position cast to Vector2 in that one state, slideDoor starts from (10, 0, 0) and gives (10, 1, 0) again. I say so in a comment there, because the cast otherwise looks like an accident. Whether the depth jump is wanted is a separate question, and a tidy-up should not answer it.

For a door at depth 0, the ordinary case is easy to follow. With a threshold of 2 and a full offset of (0, 4), one tiny with nobody above it counts as 1, so the target is (10, 2) and the first step from (10, 0) reaches (10, 1), both now and afterwards. With one tiny on top of it the count is 2, the first test passes, and the door heads for (10, 4). With the switch empty the offset is Vector2.zero, so the target is the rest position itself.

The order of the tests has to survive as well. With a threshold of 0, an empty switch still satisfies 0 >= 0, so after a tiny has come and gone the door goes on heading for the full-open offset and never reaches the closing branch. Asking about emptiness first would look neater but would close such a door. I keep the height test first, and the check that puts the switch back to idle stays inside the closing state only.

That idle flag is the last awkward bit. canTryOpenDoor is set when a tiny arrives, yet it stays true while the door closes and drops only when the door is back at rest. Read literally, the guard says that closing depends on being allowed to open. doorNeedsUpdate describes what it really controls. It has no access modifier, so it is private and the new name cannot reach other code; its three assignments and the guard move together.

A test should pin the door's position after a few frames in each state: partial for one tiny, full for a stack at the threshold, and rest once the plate is empty. I would add a door with nonzero depth on a partial stack, expecting z 0 after a single frame, and a drop from a full stack to a partial one, expecting the door to come back toward the smaller offset. A second tiny arriving after the door has come to rest should also start it moving again.

@@ -21,8 +21,7 @@
     /// </summary>
     public Vector2 distanceToMoveDoorFullOpen;
     public Vector2 distanceToMoveDoorNotFullOpen;
-    int nbrTiniesStacked;
-    bool canTryOpenDoor;
+    bool doorNeedsUpdate;
 
     /// <summary>
     /// Only entries that cast to BrainCritterTiny are added here; other brains log an error and are
@@ -40,7 +39,7 @@
         else initialPositionDoor = door.transform.position;
         // Stays false until a tiny arrives. It is reset only once the closing door is back at
         // rest, and meldalinUpdate idles until then.
-        canTryOpenDoor = false;
+        doorNeedsUpdate = false;
     }
 
     protected override void OnTargetAdded(BrainBase brain)
@@ -53,7 +52,7 @@
             return;
         }
         tiniesOn.Add(tiny);
-        canTryOpenDoor = true;
+        doorNeedsUpdate = true;
     }
 
     protected override void OnTargetRemoved(BrainBase brain)
@@ -76,46 +75,58 @@
 
 
         base.meldalinUpdate();
-        if (!canTryOpenDoor) return;
+        if (!doorNeedsUpdate) return;
 
-        // Get the number of stacked tinies
-
-
-        if (HasTinyOn)
-        {
-            KappaToStack toStackCapacity = tiniesOn[0].GetConcreteCapacityOfType<KappaToStack>();
-            // Example: two tinies on top of the first one gives AboveEntitiesCount 2, so 3 are
-            // counted.
-            nbrTiniesStacked = toStackCapacity.AboveEntitiesCount() + 1; // AllStates + themselves
-            Debug.Log("NBR TINIES: " + nbrTiniesStacked);
-        }
-        else nbrTiniesStacked = 0;
+        int nbrTiniesStacked = countStackedTinies();
 
         // Open the door only if there is enough tinies
         if (nbrTiniesStacked >= nbrTiniesStackedToOpenDoor)
         {
             // Example: with a threshold of 3, a stack of 3 or more heads for the full-open offset.
             Debug.Log("FULL OPEN");
-            // MoveTowards advances at most Time.deltaTime * doorSpeed per frame, for example about
-            // 0.033 units at speed 2 and 60 frames per second.
-            door.transform.position = Vector3.MoveTowards(door.transform.position, initialPositionDoor + distanceToMoveDoorFullOpen, Time.deltaTime * doorSpeed);
+            slideDoor(door.transform.position, distanceToMoveDoorFullOpen);
         }
-        else if (nbrTiniesStacked < nbrTiniesStackedToOpenDoor && tiniesOn.Count != 0)
+        else if (HasTinyOn)
         {
             Debug.Log("NOT FULL OPEN");
             // A partial stack moves toward the smaller offset; the door can also move back toward
-            // it from full open.
-            door.transform.position = Vector2.MoveTowards(door.transform.position, initialPositionDoor + distanceToMoveDoorNotFullOpen, Time.deltaTime * doorSpeed);
+            // it from full open. The cast puts the door at depth 0 at once, while the other
+            // states slide it there.
+            slideDoor((Vector2)door.transform.position, distanceToMoveDoorNotFullOpen);
         }
-
-        else if (tiniesOn.Count == 0)
+        else
         {
             Debug.Log("CLOSE");
-            door.transform.position = Vector3.MoveTowards(door.transform.position, initialPositionDoor, Time.deltaTime * doorSpeed);
+            slideDoor(door.transform.position, Vector2.zero);
             // MoveTowards returns the target exactly once it is within one step, so this equality
             // is reached and updates stop until the next tiny arrives.
-            if ((Vector2)door.transform.position == initialPositionDoor) { canTryOpenDoor = false; }
+            if ((Vector2)door.transform.position == initialPositionDoor) { doorNeedsUpdate = false; }
         }
+    }
+
+    /// <summary>
+    /// Height of the stack on the first tiny, counting that tiny, or 0 when the switch is empty.
+    /// </summary>
+    int countStackedTinies()
+    {
+        if (!HasTinyOn) return 0;
+
+        KappaToStack toStackCapacity = tiniesOn[0].GetConcreteCapacityOfType<KappaToStack>();
+        // Example: two tinies on top of the first one gives AboveEntitiesCount 2, so 3 are
+        // counted.
+        int nbrTiniesStacked = toStackCapacity.AboveEntitiesCount() + 1; // AllStates + themselves
+        Debug.Log("NBR TINIES: " + nbrTiniesStacked);
+        return nbrTiniesStacked;
+    }
+
+    /// <summary>
+    /// Places the door one step away from the given position, toward its rest position plus offset.
+    /// </summary>
+    void slideDoor(Vector3 from, Vector2 offset)
+    {
+        // MoveTowards advances at most Time.deltaTime * doorSpeed per frame, for example about
+        // 0.033 units at speed 2 and 60 frames per second.
+        door.transform.position = Vector3.MoveTowards(from, initialPositionDoor + offset, Time.deltaTime * doorSpeed);
     }
     #endregion
     #region actions
